The refund-advice unit tests run against a one-grant AI stub that hands back the same grant for any owner and reference. So nothing checks that the advice looks up the grant of the invoice being refunded, or looks it up only once. They also cover only one shape: one credit line plus one other line. There is no case for an invoice with several credit lines, one with no credit lines, or a credit line with bad metadata. The tests should pin which grant the advice reads and cover these three shapes.

The refund-advice theory builds a `GrantOnly` stub around one `GrantInfo` for "panel-inv-4" and hands it to a `CreditFulfilment`. It asks for advice on invoice 4 and compares the result with an expected `RefundAdvice`. The stub's `GetGrantAsync` ignores both its arguments and returns the grant. Its own comment says so: any owner and reference get the one grant.

That makes the theory weaker than it looks. The numbers are checked, but a fulfilment that asked for "panel-inv-5" or a garbled owner ref would pass just the same. So would one that read the grant twice. The external ref the advice builds is the link between a refund and the credits the paid hook granted, and right now no unit test pins it.

The second gap is breadth. The only invoice shape the unit tests give the advice is one credit line plus one non-credit line. Three cases a maintainer would meet next have no test. The first is an invoice with several credit lines, which should probably share the one grant the paid hook makes per invoice. The second is an invoice with no credit lines at all, where the advice should not involve the AI service. The third is a credit line whose metadata is missing or malformed. The existing `A_credit_line_without_positive_whole_credits_is_refused` theory proves only that `CreditLines.From` throws for such metadata. It says nothing about whether `AdviseAsync` refuses the same line, or whether it reaches the AI service first.

I will sharpen the stub rather than swap it for something new. `GrantOnly` gets a public `Asked` list of (Owner, ExternalRef) pairs, and `GetGrantAsync` records each call before returning the grant. Every other member still throws `NotSupportedException`, so that doc comment stays true, while the class summary and the `GetGrantAsync` comment change to say the stub records its reads. A mocking library would do the same, but the file hand-rolls its stub and I would rather not add a dependency for one list.

In the existing advice theory, after the `RefundAdvice` comparison, I assert that `ai.Asked` holds exactly one entry. Its external ref must be "panel-inv-4" and its owner must pass `OwnerRef.IsValid`. I do not pin the exact owner string. The unit test passes `Stack.Client` and never derives the owner itself, and validity is the contract the AI service relies on. For the row with 250 spent and none refunded, the advice still has to be 42.5 with "AI credits already used: 250 of 1000.". Now it also has to come from a single read of panel-inv-4.

For several credit lines I add a theory on invoice 6. The lines are `Stack.CreditLine(400, amount: 12m)`, `Stack.CreditLine(300, 2, amount: 18m)` and a non-credit product-10 line of 5, with 35 requested. The credit lines together sell 400 + 300 × 2 = 1000 credits for 30, so the stub grant holds 1000. Each row fixes spent and refunded and derives unspent from them. With nothing spent the advice is the whole 35 with no note. With 400 spent, 600 of 1000 is unspent, so 30 × 600/1000 = 18, plus the other line's 5, gives 23 with "AI credits already used: 400 of 1000.". With 400 spent and the other 600 refunded, only the 5 is left, and the note still names 400 of 1000. That follows the existing theory's pattern, where a fully refunded grant still carries a usage note. Every row also asserts that the external refs read are exactly "panel-inv-6", once. That shows the lines pool into one grant rather than being looked up one by one.

For an invoice with no credit lines I add a fact on invoice 5 with two product-10 lines worth 20 and 15, and 35 requested. The stub grant is deliberately fully spent: 1000 granted, 1000 spent, nothing unspent. If the advice wrongly consulted it, the result would drop. The expected advice is `RefundAdvice(35m, null)` and `ai.Asked` must be empty. I use product 10 for both lines because it is the product the file already treats as a non-credit line. Another id might happen to be configured as a credits product.

The malformed-metadata case fits best inside the theory that already lists the bad metadata values: null, "not json", "[]", a string credits value and zero credits. I turn that theory into an `async Task` and put the product-50 line into a local array so both halves share it. After the existing `CreditLines.From` assertion, I build a `CreditFulfilment` over a fresh `GrantOnly` and assert that `AdviseAsync` on invoice 3 throws `InvalidOperationException`. I also assert the stub was never read. The existing `From` check stays exactly as strict. The comment above it widens to say the advice refuses the line too. `Assert.ThrowsAsync` runs the lambda inside its own try, so it catches the exception whether `AdviseAsync` throws synchronously or through the task.

One edge I considered is where the advice might read the grant before validating the lines. In that order the empty-`Asked` assertion would fail even though the throw still happens. I think the assertion is right as it stands. Refusing bad input before a network call is what the paid hook's behaviour suggests, since a refused paid line leaves the balance at zero. Asking the service about an invoice whose lines cannot be read makes no sense.

For the new theory, the `GrantInfo` arguments mirror the existing theory's shape: external ref, granted, spent, unspent, refunded and the trailing false. Only the values differ, so I pass nothing the record does not already take. The `Asked.Select(a => a.ExternalRef)` comparison uses an explicit string array for the expected side, which keeps the `Assert.Equal` overload unambiguous. The tuple deconstruction from `Assert.Single` works because `Asked` is a list of named tuples.

Outside the tests, only comments change. The file header gains a sentence saying refund advice is worked out against a one-grant AI stub that records which owner and grant it was asked for. The class summary adds refund advice to what the class covers. Both would otherwise undersell what the file checks.

No existing assertion is loosened or removed. The flow test that pays through the stack and reads refund advice before and after a chat turn is untouched. All the old expected values keep their numbers. Every new check adds to what the advice must satisfy: the right grant, read once, never for invoices without credits, and never for lines that cannot be read.

@@ -4,7 +4,8 @@
  * The flow tests pay invoices through a Stack into a stub AI service and read back its grant and
  * credits views. The failure tests build a SitesPlugin over an empty configuration, a closed port
  * or a scripted HTTP handler. The helpers are called directly with settings read from a fixed
- * configuration.
+ * configuration. Refund advice is also worked out against a one-grant AI stub that records
+ * which owner and grant it was asked for.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,7 @@
 
 namespace Renrelia.Hostpanel.Plugins.Sites.Tests;
 
-/// <summary>Status, the invoice hooks, the credits routes and the admin overview.</summary>
+/// <summary>Status, the invoice hooks, refund advice, the credits routes and the admin overview.</summary>
 public sealed class CreditsTests
 {
     [Fact]
@@ -249,11 +250,18 @@
     [InlineData("[]")]
     [InlineData("""{"credits":"5"}""")]
     [InlineData("""{"credits":0}""")]
-    public void A_credit_line_without_positive_whole_credits_is_refused(string? metadata)
-    {
+    public async Task A_credit_line_without_positive_whole_credits_is_refused(string? metadata)
+    {
+        FulfilmentLine[] lines = [new(50, null, 1, 1m, metadata)];
         // A missing, unparsable, non-object, string or zero credits value each make From throw.
-        Assert.Throws<InvalidOperationException>(() =>
-            CreditLines.From(3, [new FulfilmentLine(50, null, 1, 1m, metadata)], Settings()));
+        Assert.Throws<InvalidOperationException>(() => CreditLines.From(3, lines, Settings()));
+
+        // Refund advice refuses the same line as well, before it asks the AI service for a grant.
+        var ai = new GrantOnly(new GrantInfo("panel-inv-3", 1, 0, 1, 0, false));
+        var credits = new CreditFulfilment(Settings(), ai, NullLogger.Instance);
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            credits.AdviseAsync(new RefundAdviceContext(3, Stack.Client, lines, 1m), CancellationToken.None));
+        Assert.Empty(ai.Asked);
     }
 
     [Theory]
@@ -274,6 +282,46 @@
         // 250 spent gives 30 × 750/1000 + 20 = 42.5. A further 250 refunded gives 15 + 20 = 35.
         // All 1000 refunded leaves only the other line's 20.
         Assert.Equal(new RefundAdvice(allowed, message), advice);
+        // The advice reads the grant of invoice 4, once, for a valid owner ref.
+        var (owner, externalRef) = Assert.Single(ai.Asked);
+        Assert.Equal("panel-inv-4", externalRef);
+        Assert.True(OwnerRef.IsValid(owner));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 35, null)]
+    [InlineData(400, 0, 23, "AI credits already used: 400 of 1000.")]
+    [InlineData(400, 600, 5, "AI credits already used: 400 of 1000.")]
+    public async Task Refund_advice_pools_the_credit_lines_of_one_invoice_into_one_grant(
+        int spent, int refunded, decimal allowed, string? message)
+    {
+        // Invoice 6 sells 400 + 300 × 2 = 1000 credits over two lines, granted as one grant.
+        var ai = new GrantOnly(new GrantInfo("panel-inv-6", 1000, spent, 1000 - spent - refunded, refunded, false));
+        var credits = new CreditFulfilment(Settings(), ai, NullLogger.Instance);
+        FulfilmentLine[] lines = [Stack.CreditLine(400, amount: 12m), Stack.CreditLine(300, 2, amount: 18m), new(10, null, 1, 5m, null)];
+
+        var advice = await credits.AdviseAsync(new RefundAdviceContext(6, Stack.Client, lines, 35m), CancellationToken.None);
+
+        // The credit lines together are worth 30. With 400 spent, 30 × 600/1000 = 18 and the other
+        // line adds 5. With the remaining 600 refunded as well, only the other line's 5 is left.
+        Assert.Equal(new RefundAdvice(allowed, message), advice);
+        // The two credit lines share the one grant, which is read once.
+        Assert.Equal(new[] { "panel-inv-6" }, ai.Asked.Select(a => a.ExternalRef));
+    }
+
+    [Fact]
+    public async Task Refund_advice_for_an_invoice_without_credit_lines_is_the_whole_request_and_reads_no_grant()
+    {
+        // The grant is fully spent, so reading it by mistake would lower the advice.
+        var ai = new GrantOnly(new GrantInfo("panel-inv-5", 1000, 1000, 0, 0, false));
+        var credits = new CreditFulfilment(Settings(), ai, NullLogger.Instance);
+        FulfilmentLine[] lines = [new(10, null, 1, 20m, null), new(10, null, 2, 15m, null)];
+
+        var advice = await credits.AdviseAsync(new RefundAdviceContext(5, Stack.Client, lines, 35m), CancellationToken.None);
+
+        // No line sold credits, so the whole 35 is advised and the AI service is never asked.
+        Assert.Equal(new RefundAdvice(35m, null), advice);
+        Assert.Empty(ai.Asked);
     }
 
     [Fact]
@@ -323,13 +371,21 @@
         return port;
     }
 
-    /// <summary>An AI service that holds one grant and nothing else.</summary>
+    /// <summary>An AI service that holds one grant, records each read of it and nothing else.</summary>
     private sealed class GrantOnly(GrantInfo grant) : IAiSitesApi
     {
+        /// <summary>The owner and reference of each grant read, in order.</summary>
+        public List<(string Owner, string ExternalRef)> Asked { get; } = [];
+
         /// <summary>
-        /// Any owner and reference get the one grant.
+        /// Any owner and reference get the one grant; the pair asked for is recorded so a test can
+        /// check which grant the advice looked up.
         /// </summary>
-        public Task<GrantInfo> GetGrantAsync(string ownerRef, string externalRef, CancellationToken ct) => Task.FromResult(grant);
+        public Task<GrantInfo> GetGrantAsync(string ownerRef, string externalRef, CancellationToken ct)
+        {
+            Asked.Add((ownerRef, externalRef));
+            return Task.FromResult(grant);
+        }
 
         /// <summary>
         /// Every other member throws, so a refund-advice path that reached any of them would fail
